The level one tutorial keeps doing work on every tick after it has nothing left to do. Think fetches all three game systems whatever stage the script is in, even after the last stage, and the wait for a worker to start harvesting looks the level up again for each worker. Make each tick cost only what its stage needs, with the tutorial behaving exactly as today.

Think begins by fetching GameSystem, UnitSystem and Player, and only then looks at the timer and the stage. That order ignores how the stage machine is used. UnitSystem serves only the cake checks, which matter in stages 0 to 3, and Player serves only the placement check in stage 0 and the worker walk in stage 3. From stage 4 on, both are fetched and dropped on every tick, and at stage 6 the script has no further step, yet it still goes through the whole method. Each lookup is probably cheap, but this is a polled method and the waste lasts for the rest of the level.

The worker walk has a smaller version of the same problem. Its loop condition calls Level.Get() on every evaluation, although the count it reads should not change while the loop only inspects assignments. With four workers and none of them at a harvestable structure, the condition is evaluated five times, so one tick makes five Level lookups. Together with the three at the top, that is eight lookups in stage 3.

I want the stage to decide what is fetched. A return at stage 6 goes ahead of everything else, GameSystem stays at the top because the day and night checks use it, and the other two lookups move to the conditions that need them. The cake condition already tests the stage first, so short-circuiting skips UnitSystem.Get() outside stages 1 to 3. The same four-worker tick then makes four lookups: GameSystem, UnitSystem, Player and Level. A tick at stage 4 goes from three lookups in these lines to one, and a tick at stage 6 goes from three to none. I considered keeping the systems in fields set once at start, but that would tie the script to instances that might be replaced, and a finished script would still walk through its checks.

The operands keep their order in both conditions, so the placement test still comes before the cake test, and the day test stays last. The early return also skips the timer check. That should be harmless, because the timer is there to start the tutorial, and an advance beyond the last stage probably shows and hides nothing. I do assume that the Get calls merely return existing systems; if one of them creates its system on first use, that would now happen later, which is worth checking.

The existing tests already expect the Level01/Step3 text and check the wheat arrow both active and inactive, so they cover the harvest stage from the outside. A useful addition would put the only harvesting worker in the last slot and confirm that the arrow still goes away, which pins the loop bound. Another would keep ticking after the power-up panel has been dismissed and confirm that it stays hidden.

@@ -57,9 +57,14 @@
         if (!m_scriptEnabled)
             return;
 
+        // Stage 6 is the last one. Nothing is left to poll for, so a finished script costs only
+        // this check.
+        if (m_tutorialStage >= 6)
+            return;
+
+        // Only the day and night checks are shared between stages. UnitSystem and Player are
+        // fetched by the stages that need them, since this runs every tick.
         GameSystem gm = GameSystem.Get();
-        UnitSystem us = UnitSystem.Get();
-        Player pl = Player.Get();
 
         // Advance tutorial text with a timer
         if (m_timerActive) {
@@ -73,7 +78,7 @@
         }
 
         // If cake is destroyed before we even get to see the cake rainbow dash, just turn off the script and do nothing
-        if (m_tutorialStage > 0 && m_tutorialStage < 4 && us.m_cakeUnit == null) {
+        if (m_tutorialStage > 0 && m_tutorialStage < 4 && UnitSystem.Get().m_cakeUnit == null) {
             // Resetting to 0 instead of disabling the script lets the night check just below move
             // the stage on to 4.
             m_tutorialStage = 0;
@@ -97,7 +102,7 @@
         // Show wheat tutorial after 1st piece of equipment is placed
         switch (m_tutorialStage) {
             case 0:
-                if (pl.m_placementMode == PlacementMode.none && us.m_cakeUnit != null && gm.m_currentDay == 1)
+                if (Player.Get().m_placementMode == PlacementMode.none && UnitSystem.Get().m_cakeUnit != null && gm.m_currentDay == 1)
                     AdvanceTutorialStep();
                 break;
             case 1:
@@ -110,7 +115,10 @@
                 break;
             case 3:
                 // Turn off wheat harvest click tutorial after first worker arrives to harvest
-                for (int w = 0; w < Level.Get().m_workerCount; w++) {
+                // The player and the worker count hold for the whole walk, so each is fetched once
+                Player pl = Player.Get();
+                int workerCount = Level.Get().m_workerCount;
+                for (int w = 0; w < workerCount; w++) {
                     WorkerUnit worker = pl.m_activeWorkers[w];
                     if (worker) {
                         if (worker.m_structureAssignment) {
